The order-list filter helper only works in one direction. It maps each label to its value string, but nothing goes back from a stored value string, such as a saved batch size or picking-steps code, to the label a picker should show. Binding a picker always selects "Key", which is not a label in any of the sets. Nothing reads the chosen label's value back either, so every screen repeats these lookups itself. Pickers should be able to open on a known value and report the value of the current choice.

The helper builds seven fixed option sets. Each one is a Dictionary from a display label to a value string, plus a List holding the same labels in the order they were added. BindArrayWithCombo sets a Picker's ItemsSource to one of those lists and then sets SelectedItem to the literal "Key". None of the lists contains "Key", so the picker probably opens with nothing selected. The method never sees the dictionary, so nothing connects what the picker shows to the codes the labels stand for.

That leaves two gaps, and every screen using these filters has to work around both. The first is the reverse direction. A filter choice is almost certainly saved or sent as its value string ("date-desc", "0", "1", "4"), not as its label. When a screen reopens with a saved value, the only way to find the label is to scan the dictionary by value. The helper offers no method for that. The second is reading the choice back: SelectedItem has to be cast to a string and then looked up in the right dictionary. That is short code, but every caller writes it again and has to decide what an unknown label means.

I want the helper to own both directions. I will add a value-to-label lookup, a label-to-value lookup, a way to read the value behind a picker's current choice, and a binding call that takes a value string and selects its label. The existing two-argument BindArrayWithCombo stays exactly as it is, including the "Key" line, so current callers see no difference. The new binding is a separate overload with a dictionary and a value as extra parameters, so overload resolution cannot confuse the two.

The value-to-label lookup walks the label list rather than the dictionary. The lists exist because Dictionary enumeration order is not promised, and the comment on them says so. Walking the list keeps the search deterministic: it checks labels in display order and returns the first one whose dictionary value equals the wanted string. For each label it calls TryGetValue on the dictionary instead of the indexer. If a caller passes a list with the wrong dictionary, for example roleList with pickingStepsDict, the labels are not keys there and the lookup returns null instead of throwing KeyNotFoundException.

Is "first match" a real choice here? In practice it is not, because within each set the values are distinct. Retail/wholesale has "0,1", "0" and "1". Sort has two different date strings. Batch size uses "1" to "10", once each. Picking-by, order type, picking steps and role each give every label its own value. I will write that down in the dictionary comment, since the reverse lookup only makes sense while it holds. The list comment will also say the lookup goes in list order and stops at the first match.

The retail set needs one clear note. "Any Type" maps to "0,1", the two other codes joined with a comma. The lookup compares whole strings and does not split on commas. So "0,1" finds "Any Type", "0" finds "Retail", and "1" finds "WholeSale"; a value like "1,0" finds nothing. I will extend the existing comment on that entry to say so, so nobody later expects the combined code to match its parts.

For the label-to-value direction, a null label returns null, and so does a label the dictionary does not hold. Reading the picker's choice then reduces to passing SelectedItem as a string into that lookup. When nothing is selected, SelectedItem is null, and the result is null. When the item is somehow not a string, the as-cast gives null and the result is again null. So null always means "no known choice", and any non-null result is a real value string from the dictionary.

The new binding overload sets ItemsSource to the list, as the old one does, and then resolves the value to a label. If a label is found, it becomes SelectedItem. If not, the overload sets SelectedIndex to -1, which explicitly leaves nothing selected. That is the same visible state the old method probably produces with "Key", but it does not rely on a label that doesn't exist. A null value also falls into this branch, because the reverse lookup treats null as not found before scanning the list.

Some concrete cases. Today, a screen holding a saved picking-steps value of "1" gets no help from this class. After binding pickingStepsList, the picker shows both long labels with nothing selected. With the new overload and value "1", the reverse lookup passes over "3 Steps (Location Barcode, Pick Tray Barcode & Item Barcode)", whose value is "0", and stops at "2 Steps (Location Barcode & Pick Tray Barcode)". That label becomes selected, and reading the picker back with pickingStepsDict gives "1". With value "5" for the same set, no label matches, SelectedIndex becomes -1, and reading back gives null.

Batch size is the degenerate set, where the label and the value are the same text. Looking up "4" in either direction gives "4"; "11" gives null both ways, because the set stops at "10". I will add a sentence to that comment so a reader doesn't wonder why the lookup is needed for this set at all. It is needed because callers should use one path for every set instead of special-casing this one.

Picking steps deserves a comment too. Its codes run opposite to the step counts: three steps is "0" and two steps is "1". That is easy to get backwards when writing a saved setting by hand. I will extend the existing comment to say that a stored "0" or "1" should go through the lookup rather than be matched to a label by its number of steps.

I am not touching the duplicate-key behaviour of the public Bind methods. The file header already documents it, and it has nothing to do with lookups. The header will gain a sentence describing the two lookup directions, so the summary at the top stays accurate. No existing field, list, dictionary entry, or the order of entries changes, so anything that reads them directly keeps working.

The new methods are instance methods, like the rest of the class, even though they use only their arguments. That keeps them next to the data they serve and matches how callers already hold an instance. I am leaving out a string-splitting or multi-select variant for the retail "0,1" value. It would be a different feature with its own questions, and no picker here allows more than one choice.

A test should pin down several things. Every label in every set round-trips: its value leads back to the same label, and that label leads to the same value. An unknown value and a null value both give null, and binding with either leaves SelectedIndex at -1. "0,1" resolves to "Any Type" while "0" resolves to "Retail". A mismatched list and dictionary pair returns null instead of throwing. The existing two-argument BindArrayWithCombo still sets ItemsSource to the given list, just as before.

@@ -3,7 +3,9 @@
  * with a list of the same labels. The constructor fills all seven pairs once, so an instance is
  * ready right after construction. Calling a public Bind method again adds the same keys a second
  * time, and Dictionary.Add throws on a duplicate key. BindArrayWithCombo hands a label list to a
- * Picker, and the matching dictionary maps each label to its value string.
+ * Picker, and the matching dictionary maps each label to its value string. The lookup methods
+ * below it work in both directions: from a stored value string back to its label, so a Picker
+ * can open on a saved choice, and from the Picker's chosen label to its value string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Keys are the labels shown to the user, and values are the codes each label maps to.
+        /// Within each dictionary no two labels share a value, so a value also leads back to
+        /// exactly one label.
         /// </summary>
         public Dictionary<String, String> retailWholseSaleArrayDict = new Dictionary<String, String>();
         public Dictionary<String, String> sortArrayDict = new Dictionary<String, String>();
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Each list holds its dictionary's labels in the order they were added, which gives a
-        /// fixed display order that Dictionary enumeration does not promise.
+        /// fixed display order that Dictionary enumeration does not promise. The value-to-label
+        /// lookup walks a list in this order and stops at the first match.
         /// </summary>
         public List<String> retailWholseSaleArrayList = new List<String>();
         public List<String> sortArrayList = new List<String>();
@@ -73,6 +78,8 @@
         public void BindRetailWholeSaleDict()
         {
             // Any Type maps to the comma-joined codes of the two other entries, 0 and 1.
+            // A lookup of "0,1" matches that whole string only, so it finds Any Type and never
+            // Retail or WholeSale.
             retailWholseSaleArrayDict.Add("Any Type", "0,1");
             retailWholseSaleArrayDict.Add("Retail", "0");
             retailWholseSaleArrayDict.Add("WholeSale", "1");
@@ -113,7 +120,8 @@
 
         public void BindPickingStepsDict()
         {
-            // The three-step label maps to 0 and the two-step label maps to 1.
+            // The three-step label maps to 0 and the two-step label maps to 1. A stored 0 or 1
+            // should be turned into its label through the lookup rather than by its step count.
             pickingStepsDict.Add("3 Steps (Location Barcode, Pick Tray Barcode & Item Barcode)", "0");
             pickingStepsDict.Add("2 Steps (Location Barcode & Pick Tray Barcode)", "1");
 
@@ -124,7 +132,7 @@
         public void BindPickBatchSizeDict()
         {
             // Batch sizes 1 to 10 map to identical text, so for this set the label and the value
-            // are the same.
+            // are the same, and a lookup in either direction returns the text it was given.
             batchSizeDict.Add("1", "1");
             batchSizeDict.Add("2", "2");
             batchSizeDict.Add("3", "3");
@@ -158,5 +166,78 @@
             comboBox.SelectedItem = "Key";
 
         }
+
+        /// <summary>
+        /// Binds the labels to the picker and selects the label whose value in valueDict equals
+        /// selectedValue. When no label has that value, or selectedValue is null, nothing is
+        /// selected.
+        /// </summary>
+        public void BindArrayWithCombo(List<String> keyValuePairs, Dictionary<String, String> valueDict, Picker comboBox, String selectedValue)
+        {
+            comboBox.ItemsSource = keyValuePairs;
+
+            String selectedLabel = GetLabelForValue(keyValuePairs, valueDict, selectedValue);
+            if (selectedLabel != null)
+            {
+                comboBox.SelectedItem = selectedLabel;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first label in list order whose value in valueDict equals value, or null
+        /// when value is null or no label has that value. Labels that are not keys of valueDict
+        /// are skipped.
+        /// </summary>
+        public String GetLabelForValue(List<String> labels, Dictionary<String, String> valueDict, String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (String label in labels)
+            {
+                String labelValue;
+                if (valueDict.TryGetValue(label, out labelValue) && labelValue == value)
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value that valueDict holds for label, or null when label is null or not a
+        /// key of valueDict.
+        /// </summary>
+        public String GetValueForLabel(Dictionary<String, String> valueDict, String label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            String value;
+            if (valueDict.TryGetValue(label, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value behind the picker's selected label, or null when nothing is selected
+        /// or the selection is not a label of valueDict.
+        /// </summary>
+        public String GetSelectedValue(Picker comboBox, Dictionary<String, String> valueDict)
+        {
+            return GetValueForLabel(valueDict, comboBox.SelectedItem as String);
+        }
     }
 }
